The time-zone configuration holds zones, daylight-saving rules, fixed transitions and variable transitions as four separate lists of strings, and nothing here joins them. Anyone who needs the rules of a zone must match ids and compare textual years themselves. We want to ask the configuration for a zone code and a year and get the zone, its daylight-saving rule and the transition that applies. A fixed transition for that year wins; otherwise the variable one with the latest start year not after it. Years compare as numbers, list order is irrelevant, missing lists count as empty, records with unreadable years are skipped, and an unknown code yields null. Serialized data and sorting stay unchanged.

The types in this file map a payload and do very little else. A zone carries a DaylightSavingTimeRuleId, the rule records carry an Id under the same DSTRULE element, and the transition records add years, dates and times. The link between them exists only as equal strings. The root exposes the lists as plain properties, so the step from "this zone" to "the records that govern it" is left to whoever holds the object.

That step is less trivial than it looks. A fixed record names one active year, while a variable record names only a start year, so it stays in force until a later record of the same rule takes over. Choosing correctly therefore means preferring a fixed record for the requested year and otherwise finding the most recent variable record that has already started. That is knowledge about this payload, and it belongs next to the payload types rather than in each consumer.

The reading of YEARACT and YEARFROM comes from the property names ActiveYear and StartYear, and the precedence of fixed over variable is what the request states. I follow both as given. I do not interpret dates, times, weekdays or offsets, because nothing here documents their format, and guessing one would turn a safe lookup into a fragile one.

There is also a trap in the sorting that already exists. The comment on the fixed rules says that years are ordered as text, so "999" sorts after "2020", and the variable rules compare StartYear as strings in the same manner. A consumer who sorts the list and takes the last record for an id gets the right answer only while all years have the same width.

Take two variable records with the Id "A" and the start years "2020" and "999", and ask about 2021. With the present members, sorting puts "999" last, so picking the last one chooses the record that is over a thousand years older. With the lookup, both start years parse, 999 and 2020 are both at or below 2021, and 2020 is the greater, so the 2020 record is returned whichever of the two comes first in the list.

A more ordinary example has variable records for rule "A" starting in "1996" and "2007", plus one fixed record for "2010". Asking for 2006 gives the 1996 record, because 2007 has not started yet. Asking for 2009 gives the 2007 record. Asking for 2010 gives the fixed record and leaves the variable part of the answer null, so a caller never has to decide between two transitions. Asking for 1990 gives the zone and its daylight-saving rule with no transition at all.

I consider changing CompareTo so that it compares years numerically and then relying on sorted lists. I reject that for two reasons. It would alter an order that other code may depend on, and it would make the lookup correct only after somebody has remembered to sort. A single pass that keeps the best candidate so far needs no precondition and leaves the comparers exactly as they are.

The answer has to carry several records at once, so I want a small result type instead of four separate public lookups. With separate lookups, the rule that fixed beats variable would slip back into the calling code. The result type has no data contract and is not reachable from any serialized member, so the payload does not grow. Its setters are private and its constructor is internal, since only the configuration should be producing it. The records inside are the same objects that the lists hold, not copies.

Years need parsing, which the header comment says never happens here, so that sentence has to be corrected along with the behaviour. I parse with the invariant culture and allow digits only, which means a sign, a blank or any stray character makes the year unreadable. A record with such a year is skipped instead of bringing the whole lookup down, because one bad row should not take daylight saving away from every other zone. A year of "0000" parses to 0 and so counts as in force for any ordinary year, which seems the sensible meaning for a record with no real beginning.

The properties of the root have no initial values, so a payload without, say, any fixed transitions probably leaves that list null after deserialization. The lookup treats a null list as empty. This matters in practice, because a configuration made only of variable rules is perfectly reasonable and should not need an empty element to be usable.

Zones without daylight saving need care as well. Their rule id is probably null or empty, and a plain equality test would then happily pair them with any rule record whose id is also null or empty. I put the check on the zone itself, as a read-only property, and consult the rule lists only when it is true. Since it has no DataMember attribute on a type marked with DataContract, it stays out of the serialized form. A zone like this still produces an answer, with only the zone filled in, which a caller can tell apart from the null returned for an unknown code.

A rule id that points to no daylight-saving record is a different situation. I leave that part of the result null and still return whatever transition matches, since the zone in the result shows the dangling id and the caller can decide what to make of it. Throwing would be harsh for a type that otherwise validates nothing. When two variable records of one rule share a start year, the first in the list wins, because a candidate must be strictly later to replace the current one. All ids and codes are matched with string equality, which is ordinal, so unlike the culture-sensitive sort the match does not depend on the user's locale.

I know that the user settings expose a TimeZone as a string. It is probably a zone code, and that would make it the natural argument for the lookup, but whether it uses the same spelling as TZONE still has to be checked before anyone wires the two together. Nothing about that member changes here, and the existing members keep their names and signatures.

Tests should pin down the precedence of a fixed record in its own year, the fall back to a variable record in the neighbouring years, and the years just before, at and after a start year. They should cover "999" against "2020" in both list orders, an unreadable year beside a valid one, null lists, a zone with an empty rule id while a rule record with an empty id is present, and an unknown code returning null. One round trip through the serializer, comparing the element names, would confirm that the new property on the zone does not leak into the payload.

@@ -1,14 +1,16 @@
 /*
  * Data-contract types that map a time-zone configuration payload: a root carrying version,
  * timestamp and four lists of zones, daylight-saving rules, fixed transition rules and variable
- * transition rules. Each value is held as a string, so offsets, years, dates and times are never
- * parsed or checked here. Serialized element names come from the DataContract and DataMember
+ * transition rules. Each value is held as a string; offsets, dates and times are never parsed or
+ * checked here, and years are parsed only when the rules of a zone are looked up for one year.
+ * Serialized element names come from the DataContract and DataMember
  * names, not from the property names. A zone and the three rule types share the DSTRULE element,
  * which links a zone to its rule records. Each record type implements IComparable over its key
  * strings, so lists of them can be sorted directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENVETIX.LS.UI.Core.API.Settings;
 
@@ -36,6 +38,65 @@
         public List<VariableTransitionRule> VariableTransitionRules { get; set; }
 
         /// <summary>
+        /// Collects the records that describe a zone in one year, or returns null when no zone
+        /// has the given code. A fixed transition for the year takes precedence over the variable
+        /// ones. The lists need not be sorted, and a list that is null counts as empty.
+        /// </summary>
+        public TimeZoneYearRules FindRulesForYear(String timeZoneCode, int year)
+        {
+            TimeZone timeZone = FindFirst(TimeZones, tz => tz.Code == timeZoneCode);
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            DaylightSavingTimeRule daylightRule = null;
+            FixTransitionRule fixRule = null;
+            VariableTransitionRule variableRule = null;
+            if (timeZone.HasDaylightSavingTimeRule)
+            {
+                String ruleId = timeZone.DaylightSavingTimeRuleId;
+                daylightRule = FindFirst(DaylightSavingTimeRules, rule => rule.Id == ruleId);
+                fixRule = FindFirst(FixTransitionRules, rule => rule.AppliesTo(ruleId, year));
+                if (fixRule == null)
+                {
+                    variableRule = FindLatestVariableRule(ruleId, year);
+                }
+            }
+            return new TimeZoneYearRules(timeZone, daylightRule, fixRule, variableRule);
+        }
+
+        private VariableTransitionRule FindLatestVariableRule(String ruleId, int year)
+        {
+            VariableTransitionRule latest = null;
+            int latestStart = 0;
+            if (VariableTransitionRules != null)
+            {
+                foreach (VariableTransitionRule rule in VariableTransitionRules)
+                {
+                    int start;
+                    if (rule.IsInEffect(ruleId, year, out start) && (latest == null || start > latestStart))
+                    {
+                        latest = rule;
+                        latestStart = start;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        private static T FindFirst<T>(List<T> records, Predicate<T> match) where T : class
+        {
+            return records == null ? null : records.Find(match);
+        }
+
+        // Accepts digits only; records whose year does not parse are skipped by the lookup.
+        internal static bool TryParseYear(String text, out int year)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
         /// Only the version, timestamp and zones appear in the text; the rule lists are left out.
         /// TimeZones must be set, because foreach over a null list throws.
         /// </summary>
@@ -52,6 +113,28 @@
             return result;
         }
 
+    }
+
+    /// <summary>
+    /// The records that describe one zone in one year. This is a lookup result and not part of
+    /// the serialized payload. Every property but TimeZone is null when no record applies, and at
+    /// most one of the two transition rules is set.
+    /// </summary>
+    public class TimeZoneYearRules
+    {
+        public TimeZone TimeZone { get; private set; }
+        public DaylightSavingTimeRule DaylightSavingTimeRule { get; private set; }
+        public FixTransitionRule FixTransitionRule { get; private set; }
+        public VariableTransitionRule VariableTransitionRule { get; private set; }
+
+        internal TimeZoneYearRules(TimeZone timeZone, DaylightSavingTimeRule daylightRule,
+            FixTransitionRule fixRule, VariableTransitionRule variableRule)
+        {
+            TimeZone = timeZone;
+            DaylightSavingTimeRule = daylightRule;
+            FixTransitionRule = fixRule;
+            VariableTransitionRule = variableRule;
+        }
     }
 
     [DataContract(Name = "TIME_ZONE")]
@@ -62,6 +145,12 @@
         public String UtcBaseOffset { get; set; }
         [DataMember(Name = "DSTRULE")]
         public String DaylightSavingTimeRuleId { get; set; }
+
+        // Not a DataMember, so it stays out of the serialized zone.
+        public bool HasDaylightSavingTimeRule
+        {
+            get { return !String.IsNullOrEmpty(DaylightSavingTimeRuleId); }
+        }
 
         public override String ToString()
         {
@@ -107,6 +196,15 @@
         public String EndDate { get; set; }
         [DataMember(Name = "TIMETO")]
         public String EndTime { get; set; }
+
+        // A fixed rule counts for its active year only, compared as a number.
+        internal bool AppliesTo(String ruleId, int year)
+        {
+            int activeYear;
+            return Id == ruleId
+                && TimeZoneConfiguration.TryParseYear(ActiveYear, out activeYear)
+                && activeYear == year;
+        }
 
         public int CompareTo(FixTransitionRule other)
         {
@@ -145,6 +243,14 @@
         [DataMember(Name = "TIMETO")]
         public String EndTime { get; set; }
 
+        // True once the start year is reached; a later record of the same rule may replace this one.
+        internal bool IsInEffect(String ruleId, int year, out int startYear)
+        {
+            return TimeZoneConfiguration.TryParseYear(StartYear, out startYear)
+                && startYear <= year
+                && Id == ruleId;
+        }
+
         public int CompareTo(VariableTransitionRule other)
         {
             // As with the fixed rules, ties on Id fall back to StartYear compared as strings, not
